Every SQL statement run through the accessor is held to the provider's default time limit, so a long search or bulk update can be cut off. Callers need to set the limit in seconds per accessor, with nothing changing for those who don't.

When a command is prepared here, it is given its transaction and its SQL text, and then parameters if a dictionary was passed. Nothing sets how long it may run, so the value the provider puts on a new command always applies. For the SQL Server client that is 30 seconds. A statement that legitimately needs two minutes fails there, and the caller has no setting to change.

I want one nullable setting on the accessor, applied at the point where the command receives its text. A timeout argument on each search or update method would multiply the overloads, and a constructor argument would reach into the derived accessors. It also suits how the accessor is held: a caller that has it as DbAccessorBase, as the attribute tests do, can set the property directly. The shared interface stays as it is, so code holding only the interface needs a cast for now.

Null has to mean "not set", because 0 already has a meaning of its own in ADO.NET: wait without limit. With the property left null, a SQL Server command keeps its 30 seconds both today and afterwards. With 300 set, the same command carries 300, where today there is no way to ask for that. With 0 set, 0 is passed through and is not mistaken for a missing value. I do not check for negative numbers myself; the provider probably rejects them on assignment, and a second rule here could disagree with it.

The value is read each time a command is prepared, so a change affects the next statement and not one already running. I set it before the parameter step, which leaves a derived class free to adjust a single command while binding. A test should use a small derived accessor to check that the command's timeout is untouched when the property is null, equals 300 when 300 is set, equals 0 when 0 is set, and returns to the provider default once the property is null again.

@@ -42,6 +42,17 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// コマンドのタイムアウト（秒）
+        /// null の場合はプロバイダの既定値を使用し、0 の場合は無制限に待機します。
+        /// 変更は次に生成されるコマンドから有効になります。
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
+        #endregion
+
         #region 派生クラスで実装
 
         /// <summary>
@@ -268,6 +279,13 @@
             // example after Commit, this is null and the command runs outside any transaction.
             command.Transaction = _transaction;
             command.CommandText = sql;
+            // The timeout is applied only when it has been set, so otherwise the provider's own
+            // default stays in force. It is set before the parameters are bound, so a derived
+            // class can still adjust it for a single command in BindParameters.
+            if (CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = CommandTimeout.Value;
+            }
             // When no dictionary is given, binding is skipped and the SQL text runs exactly as
             // written.
             if (parameters != null)
